The daily reward calendar goes wrong when the clock passes midnight. If the popup is open at that moment, the time-left label keeps its old day count while the hours jump back up, so it suddenly promises a day too many. If the popup is still waiting for a free screen when a new month begins, it opens with last month's claimed count and items instead of a fresh calendar. The label should count down steadily to the end of the month and stop at zero, and the calendar shown should always belong to the month in which it opens.

Two symptoms share one cause here: facts that depend on the date are taken once and then used after the date has moved on. The label takes its day count when the popup opens and never looks at it again. The claimed count is taken before a wait that has no upper bound. I want both to follow the clock at the moment they matter, and I treat them as one problem.

The label first. TimeLeft receives dayLeft as a plain int and passes that same number to SetTimeLeft on every tick, while the time part comes from GetTimeSpan, which is the seconds remaining until the next midnight. These are two halves of one duration, but only one of them moves. As long as the date stays the same they agree. As soon as midnight passes, the time part starts again from nearly 24 hours and the day part does not drop by one.

Take day 30 of a 31-day month with the popup open at 23:59:58. dayLeft is 2, so TimeLeft gets 1 and the label's duration reads "1day & 00H 00M 02S". Three seconds later it is 00:00:01 on day 31, GetTimeSpan gives 86399 seconds, and the text becomes "1day & 23H 59M 59S". The countdown has gone up by almost a day, and the player is told there is a full day beyond the last day of the month.

There is a smaller slip at the boundary itself. At exactly 00:00:00, GetTimeSpan returns 86400 seconds, which is a TimeSpan of one day and zero hours. SetTimeLeft prints only Hours, Minutes and Seconds from it, so that whole day vanishes from the text. The loop condition, time.TotalSeconds > 0, has a related weakness: the value wraps at each midnight instead of settling at zero, so in practice the loop has no natural end.

The cure is to count towards one fixed instant. I work out the first moment of the next month once, when the popup opens, and let every tick subtract the current time from it. Days, hours, minutes and seconds then all come from the same TimeSpan and cannot disagree. In the example, the reading at 00:00:01 on day 31 is 0 days and 23:59:59, so the label reads "0day & 23H 59M 59S", which is the form the present code already gives on the last day of a month.

I considered keeping the two halves and recomputing the day number on each tick. That would need the date and the time of day from the same clock reading, plus a special case for the exact-midnight value of 86400 seconds. A single subtraction needs neither. It also gives the loop a real end: once the month is over the difference is clamped to TimeSpan.Zero, the label shows zeros, and the coroutine finishes instead of starting on another day.

The end of the month has to be fixed at opening and not derived again on each tick. If it were recomputed from the current date, passing into the new month would move the target forward by a whole month and the label would leap upwards again, a worse form of the same fault. Building it as day 1 of the current month plus one month also handles December and February without any branch of its own.

Now the waiting part. Wait compares the last claim's month with the current one and stores currentReward in its first lines. It then sleeps for a second and loops for as long as another popup is showing or the game is not in its Normal state. A player who goes straight into a level can hold it there for a long time. After the loop, dayInMonth and dayLeft are computed from a fresh clock, but currentReward is still the old one.

Suppose the last claim was on 30 May, currentDailyReward is 20, and the coroutine starts at 23:59:50 on 31 May. The month matches, so currentReward is 20. If the screen becomes free at 00:00:20 on 1 June, dayLeft is 30 for June while currentReward is still 20 from May. The popup mixes a new month's length with the old month's progress, and the reward then presented is probably the one at index 20, not the first.

So the month check belongs after the loop, just before the popup opens, and currentReward is read after it. With the same input the check sees June against May, the count becomes 0, and the calendar starts from item 0 with dayLeft 30. I also take one reading of the clock there and use it for the check, for dayInMonth, for dayLeft and for the end of the month, so that midnight cannot fall between those calculations.

Resetting the count is not enough on its own, because the items were already laid out. Each one received its offset from today's item and its claimed flag through its Init call, both based on the count at that time. After a reset from 20 to 0, twenty items would still be marked as claimed. I could call Init on the existing items again, but whether the item view tolerates a second call would have to be checked. Building fresh items goes through the same layout path as the first time and avoids that question.

That is why the layout loop becomes a method of its own, used both after loading and in this late reset. The old items are deactivated before being destroyed, since Destroy takes effect only later in the frame and opening the popup would otherwise wake them briefly. Rebuilding happens only when a nonzero count was actually reset. A player whose last claim was months ago already has a calendar laid out from 0, and recreating it would be wasted work.

Some cases should come out as before. When the date does not change, the label gives the same days, hours, minutes and seconds: at 18:30:00 on day 30 of 31 it is still 1 day and 05H 30M 00S. If only the day changes during the wait and the month does not, the claimed count is kept and dayLeft reflects the new day, as it does now. A popup left open past the end of the month shows zeros but keeps the items it opened with; swapping the calendar under the player seems more confusing than helpful.

A test needs a clock it can set. It should hold the label across an ordinary midnight and check that the total never rises, then across the end of a month and check that it stays at zero. For the waiting case it should start the coroutine in one month with a count of 20, free the screen in the next, and expect a count of 0, 24 items and none marked claimed. A companion case with a wait inside one month should expect the count of 20 and the original item objects to survive.

@@ -2,8 +2,9 @@
  * Builds and shows a monthly daily-reward calendar of 24 items. One second after data loading
  * succeeds, Init loads the reward table, resets the claimed count when the last claim was in
  * another month, lays out the items and checks whether a new day has started since the last claim.
- * If so, the Wait coroutine on the shared routine runner waits for a free screen and opens the
- * popup. It then starts the time-left label, unfades the items still reachable this month and
+ * If so, the Wait coroutine on the shared routine runner waits for a free screen, starts the
+ * calendar over if a new month has begun during that wait, and opens the popup. It then starts the
+ * label that counts down to the end of the month, unfades the items still reachable this month and
  * plays today's reward effect before showing the close button.
  */
 using System;
@@ -71,12 +72,43 @@
 				return;
 			
 			LoadData();
-			var itemPrefab = Resources.Load<UnityEngine.GameObject>(ResourceConfig.DailyRewardItem);
+			StartOverIfNewMonth(AlleyDateTime.NowTime());
+			BuildItems();
+			CheckIfCanGetReward();
+		}
+
+		/// <summary>
+		/// Resets the claimed count when the last claim was made in another month than now.
+		/// Returns true only if there were claims to reset, which means that items laid out
+		/// before the call no longer match the count.
+		/// </summary>
+		private bool StartOverIfNewMonth(DateTime now)
+		{
 			// lastTimeGetDailyReward holds ticks. A claim from a different month or year starts
 			// the calendar over from item 0.
 			var lastReward = new DateTime(playerData.Detail.lastTimeGetDailyReward);
-			if (AlleyDateTime.NowTime().Month != lastReward.Month || AlleyDateTime.NowTime().Year != lastReward.Year)
-				playerData.Detail.currentDailyReward = 0;
+			if (now.Month == lastReward.Month && now.Year == lastReward.Year)
+				return false;
+
+			var hadClaims = playerData.Detail.currentDailyReward != 0;
+			playerData.Detail.currentDailyReward = 0;
+			return hadClaims;
+		}
+
+		private void ClearItems()
+		{
+			for (var i = 0; i < itemList.Count; i++)
+			{
+				// Destroy only takes effect later in the frame, so hide the item until then.
+				itemList[i].SetActive(false);
+				Destroy(itemList[i]);
+			}
+			itemList.Clear();
+		}
+
+		private void BuildItems()
+		{
+			var itemPrefab = Resources.Load<UnityEngine.GameObject>(ResourceConfig.DailyRewardItem);
 			for (var i = 0; i < QUANTITY_OF_ITEM; i++)
 			{
 				var go = MonoBehaviour.Instantiate(itemPrefab);	
@@ -96,27 +128,29 @@
 				go.GetComponent<DailyRewardItemView>().Init(data[i], i - playerData.Detail.currentDailyReward, i < playerData.Detail.currentDailyReward);
 				itemList.Add(go);
 			}
-			CheckIfCanGetReward();
-
 		}
 
 		private IEnumerator Wait()
 		{
-			var lastReward = new DateTime(playerData.Detail.lastTimeGetDailyReward);
-			if (AlleyDateTime.NowTime().Month != lastReward.Month || AlleyDateTime.NowTime().Year != lastReward.Year)
-				playerData.Detail.currentDailyReward = 0;
-			var currentReward = playerData.Detail.currentDailyReward;
 			yield return new WaitForSeconds(1f);
 			// Opening waits until no popup is showing and the game is in its Normal state.
 			while (ServiceLocator.Get<PopupController>().currentPopup != null || gameState.currentState != GameState.Normal){
 				yield return null;
 			}
+			// The wait above has no time limit, so a new day or month may have begun since the
+			// items were laid out. All dates below come from this one reading of the clock.
+			var now = AlleyDateTime.NowTime();
+			if (StartOverIfNewMonth(now))
+			{
+				ClearItems();
+				BuildItems();
+			}
+			var currentReward = playerData.Detail.currentDailyReward;
 			popupController.Open(this);
-			var dayInMonth = DateTime.DaysInMonth(AlleyDateTime.NowTime().Year, AlleyDateTime.NowTime().Month);
-			// dayLeft counts today. On day 30 of a 31-day month it is 2, and the label then shows
-			// 1 full day beyond today.
-			var dayLeft =  dayInMonth - AlleyDateTime.NowTime().Day + 1;
-			StartCoroutine(TimeLeft(dayLeft - 1, view.lbTimeLeft));
+			var dayInMonth = DateTime.DaysInMonth(now.Year, now.Month);
+			// dayLeft counts today. On day 30 of a 31-day month it is 2: day 30 and day 31.
+			var dayLeft = dayInMonth - now.Day + 1;
+			StartCoroutine(TimeLeft(GetMonthEnd(now), view.lbTimeLeft));
 
 			// Only items that can still be reached this month lose their fade. With currentReward
 			// 3 and dayLeft 2, items 0 to 4 are unfaded.
@@ -148,27 +182,38 @@
 			view.btnClose.gameObject.SetActive(true);
 		}
 
-		private IEnumerator TimeLeft(int dayLeft, TextMeshPro LbTimeLeft)
-		{
-			var time = GetTimeSpan();
-			SetTimeLeft(time, dayLeft, LbTimeLeft);
+		private IEnumerator TimeLeft(DateTime monthEnd, TextMeshPro LbTimeLeft)
+		{
+			// monthEnd stays fixed while the label runs, so the countdown ends at zero and does
+			// not jump to the following month.
+			var time = GetTimeSpan(monthEnd);
+			SetTimeLeft(time, LbTimeLeft);
 			while (time.TotalSeconds > 0)
 			{
 				yield return new WaitForSeconds(1f);
-				time = GetTimeSpan();
-				SetTimeLeft(time, dayLeft, LbTimeLeft);
-			}
-		}
-
-		private TimeSpan GetTimeSpan()
-		{
-			// Gives the seconds until midnight. At 18:30:00 this is 86400 - 66600 = 19800 seconds,
-			// shown as 05H 30M 00S.
-			return TimeSpan.FromSeconds(86400 - AlleyDateTime.NowTime().TimeOfDay.TotalSeconds);
-		}
-
-		private void SetTimeLeft(TimeSpan time, int dayLeft, TextMeshPro lbTimeLeft)
-		{
+				time = GetTimeSpan(monthEnd);
+				SetTimeLeft(time, LbTimeLeft);
+			}
+		}
+
+		private DateTime GetMonthEnd(DateTime now)
+		{
+			// The first moment of the next month.
+			return new DateTime(now.Year, now.Month, 1).AddMonths(1);
+		}
+
+		private TimeSpan GetTimeSpan(DateTime monthEnd)
+		{
+			// Gives the time until the month ends, never below zero. At 18:30:00 on day 30 of a
+			// 31-day month this is 1 day and 19800 seconds, shown as 1day & 05H 30M 00S.
+			var timeLeft = monthEnd - AlleyDateTime.NowTime();
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
+		private void SetTimeLeft(TimeSpan time, TextMeshPro lbTimeLeft)
+		{
+			// Days and hours come from the same span, so they roll over together at midnight.
+			var dayLeft = time.Days;
 			lbTimeLeft.text = string.Format(I2.Loc.ScriptLocalization.Get("TID_POPUP_DAILY_REWARD_DAY_LEFT"), dayLeft + "day" + (dayLeft > 1 ? "s" : string.Empty) + " & " + time.Hours.ToString("00") + "H " + time.Minutes.ToString("00") + "M " + time.Seconds.ToString("00") + "S");
 		}
 
